Subtitles fetched by URL are kept on disk forever. Once a file has been saved for a URL, every later call returns that copy and never contacts the server again. If the subtitle behind a URL is corrected or updated, the app keeps serving the old text until someone deletes the file by hand.

Callers should be able to say how old a stored subtitle may be before it is downloaded again. When that refresh fails, the previously stored copy should still be returned rather than lost. Callers that do not ask for this should behave exactly as they do today.

Today the method builds the cache path from SymmetricMethod.UserMd5 of the URL inside SubtitlePath. The next line, if (File.Exists(path)) return path;, ends the call whenever a file is present. There is no notion of age, so a stored file is permanent. The only way to get fresh content is to remove the file from outside the program. That is the gap I want to close.

The natural place for the choice is the call itself, as an optional maximum age. I add a trailing TimeSpan? maxAge = null to GetSubtitle. The existing call in XunLaiYunModel passes only the URL and Encoding.UTF8, so it still compiles, gets null for maxAge, and keeps today's never-expiring behaviour. A global expiry setting on the class would also work. But it would apply to every caller at once and would be a static value someone has to remember to set. A per-call argument keeps the decision with the caller who knows how volatile its source is.

The freshness test compares DateTime.UtcNow with File.GetLastWriteTimeUtc(path). Using UTC on both sides avoids a daylight-saving jump making a file look an hour younger or older. A file that is younger than maxAge is still returned straight away. Take a URL whose file was written two days ago. Today it is returned without a request. With maxAge of one day it is fetched again. With maxAge null or seven days it is returned as before.

Refreshing exposes a problem in the write path. The response is written straight to path, and the catch calls File.Delete(path). That is harmless today because the method only gets that far when no file exists. During a refresh, though, a timeout or a failed read would first destroy the good stored copy and then return null. So I download into a side file, path + ".tmp". Only after the StreamWriter's using block has closed the file do I delete the old copy, when one existed, and move the side file into place. File.Move will not overwrite, which is why the delete comes first. The catch now deletes only the side file. File.Delete does not complain when that file was never created, for example when GetResponse fails within its 1000 ms timeout.

The side file is opened with FileMode.Create instead of OpenOrCreate. If a process dies halfway, a longer side file can be left behind. Create truncates it, whereas OpenOrCreate would leave its tail after the new text. The final path is no longer opened for writing at all, so that concern does not carry over to it.

The final return also changes. Instead of always returning null after a failure, the method returns path when a file still exists there, and null otherwise. When there was no cached file, nothing is ever written to path, so a failed first download still yields null exactly as today. When a refresh of a stale file fails, the stale path comes back, which is what a caller showing subtitles wants. One narrow case remains: the old file is deleted and the move then throws. Then path no longer exists and the result is null, which is honest rather than a dangling path. The finally block that closes the reader, stream and response and aborts the request is untouched. The return path; inside the try still runs it before leaving.

Several comments need updating. The header now says that a stored file is reused unless a maximum age is given and exceeded, and that the old copy survives a failed fetch. The comment on the catch now speaks of the side file. The comment over the last return no longer says "null on any failure".

A test should pin down several cases. With maxAge omitted, an existing file is returned without any request. With a small maxAge and a backdated write time, the file is replaced by the new content. With a small maxAge and an unreachable URL, the old path is returned with its content intact and no .tmp file remains. With no cached file and an unreachable URL, the result is null and neither file exists afterwards.

@@ -1,8 +1,9 @@
 /*
  * Downloads a text file from a URL once and keeps it in a local folder, returning its path.
  * GetSubtitle names the file from SymmetricMethod.UserMd5 of the URL. A repeat call with the same
- * URL therefore returns the stored file without a request. SubtitlePath creates the folder when it
- * is missing.
+ * URL therefore returns the stored file without a request, unless a maximum age is given and the
+ * stored file is older than that; then it is fetched again, and the old copy is kept if the fetch
+ * fails. SubtitlePath creates the folder when it is missing.
  */
 using System;
 using System.Text;
@@ -22,12 +23,18 @@
                 return subtitleDirectory;
             }
         }
-        public static string GetSubtitle(string url, Encoding _Encoding)
+        public static string GetSubtitle(string url, Encoding _Encoding, TimeSpan? maxAge = null)
         {
             // Going through SubtitlePath makes sure the folder exists before the file is checked
             // or written.
             string path = Path.Combine(SubtitlePath, SymmetricMethod.UserMd5(url) + ".txt");
-            if (File.Exists(path)) return path;
+            // Without maxAge a stored file never expires; with it, a file older than maxAge is
+            // downloaded again.
+            bool cached = File.Exists(path);
+            if (cached && (maxAge == null || DateTime.UtcNow - File.GetLastWriteTimeUtc(path) < maxAge.Value)) return path;
+            // The download goes to a side file first, so a stored copy is only replaced by a
+            // complete one.
+            string tempPath = path + ".tmp";
             HttpWebRequest myReq = null; ;
             HttpWebResponse myResp = null;
             Stream respStreamFile = null;
@@ -42,15 +49,19 @@
                 respStreamFile = myResp.GetResponseStream();
                 streamReader = new StreamReader(respStreamFile, _Encoding);
                 // The response is decoded with the caller's encoding but always written as UTF-16
-                // through Encoding.Unicode.
-                using (StreamWriter stream = new StreamWriter(new FileStream(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite), Encoding.Unicode))
+                // through Encoding.Unicode. FileMode.Create truncates a side file left by an
+                // earlier run.
+                using (StreamWriter stream = new StreamWriter(new FileStream(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite), Encoding.Unicode))
                 {
                     stream.Write(streamReader.ReadToEnd());
                 }
+                // The writer is closed here, so the finished file can take the place of the old one.
+                if (cached) File.Delete(path);
+                File.Move(tempPath, path);
                 return path;
             }
-            // A file cut short by a failed read or write is removed, so it is not cached.
-            catch (Exception) { File.Delete(path); }
+            // A side file cut short by a failed read or write is removed, so it is never cached.
+            catch (Exception) { File.Delete(tempPath); }
             finally
             {
                 // The reader, stream and response are closed in reverse order of opening, and the
@@ -60,8 +71,8 @@
                 if (myResp != null) myResp.Close();
                 if (myReq != null) myReq.Abort();
             }
-            // Null on any failure.
-            return null;
+            // On failure a stored copy, however old, is still returned; null only when there is none.
+            return File.Exists(path) ? path : null;
         }
     }
 }
